The bottom strip contradicts itself when Total does not change from one bar to the next. Its two tracks treat an unchanged bar as a rise, while its fills go on from the last real rise or fall. After a fall followed by a flat bar, the tracks swap places inside a stretch still filled as falling. A rise that resumes after a flat bar also counts as a fresh start and can leave a hole in the colour. The strip should show Total's latest move, held unbroken until Total moves the other way, with tracks and fills always agreeing.

The bottom strip lies between band21 at 0 and band22 at −2, and it is meant to tell me which way Total is going. Today it answers that question twice, by two different rules. The tracks use Total >= REF(Total, 1.0), so an unchanged Total counts as a rise. The fills use BSL, which is 1, −1 or 0, and they pass the starts of rising and falling runs to BARSSINCEWITHRESET. For them an unchanged bar starts nothing, so the previous run simply goes on.

The two rules agree on every bar where Total moves and can part on every bar where it does not. Total is a whole-number count, so I expect flat bars to be common: twenty comparisons have to produce a net change before it moves at all. The disagreement is therefore probably something a user meets often, not a rare corner.

Take Total going 12, 11, 11. On the second bar 11 >= 12 is false, so track1_AR0 sits at −2 and track2_AR0 at 0, and BSL is −1, which starts a fall. On the third bar 11 >= 11 is true, so track1_AR0 jumps to 0 and track2_AR0 drops to −2. BSL is 0 there, no rise has begun, and the falling fill is still counting from the bar before. The strip is coloured as a fall while its tracks are arranged as a rise.

That matters for the picture, not just for tidiness. Both tracks are drawn as black lines, and they are the two edges handed to FILLRGN. When they trade places in the middle of a filled stretch, the lines cross and the filled area is probably pinched at the crossing, since its edges swap over. A strip that should be a plain block gets a twist on a bar where nothing happened.

The second weakness is in how the fills get their condition. FILLRGN is given the raw result of BARSSINCEWITHRESET, which by its name is a count of bars and not a yes or no. On the very bar where the first argument is true, a count of bars since that event is most likely 0. If FILLRGN takes zero as false, as I assume it does, the first bar of each run gets no colour from its own fill.

It also happens inside a single rising stretch. With Total at 12, 13, 13, 14, BSL is 1 on the second bar, 0 on the third and 1 on the fourth. On the fourth bar BSL is 1 and the previous BSL is not 1, so the start condition fires again and the count begins anew. If that bar gives 0, the rise shows a hole exactly where Total climbs further, and the falling fill does not cover it, because no fall has begun.

I want one state that everything in this strip reads. DIR0 is 1 when the latest move of Total was a rise, −1 when it was a fall, and 0 when there has been no move yet. The tracks choose their levels from DIR0, and the fills test it for 1 and −1. With a single source, the edges and the colour cannot tell different stories on the same bar.

To build it, I let the current bar decide whenever it actually moves: BSL at 1 or −1 goes straight into DIR0. Only a flat bar needs memory, and that comes from HELD0, which looks at RISEAGE and FALLAGE. Those use the same BARSSINCEWITHRESET call the fills already rely on, with BSL == 1.0 and BSL == -1.0 as trigger and reset, and the mirror for falls. I no longer need to detect the first bar of a run, because triggering again on a later rise does no harm once the moving bar is settled separately.

This arrangement also spares me from depending on whether the count is 0 or 1 on the event bar. I only consult the ages when BSL is 0, and by then at least one bar has gone by since the last move, so the age of that move is above zero under either convention. What I do rely on is that the opposite move brings the count to zero and that it stays there until the next trigger. The present pair of fills already needs that to stay exclusive, but it is worth confirming on a chart.

A smaller repair would be to change only the tracks, say by using > in place of >=. That moves the fault instead of curing it: a flat bar inside a rise would then be drawn in falling order. Leaving flat bars without any fill would be consistent, but it would chop the strip into fragments and drop the carry-over that the run-based fills are evidently after. Holding the last direction keeps that intent and makes the tracks follow it.

With the new lines, 12, 11, 11 gives DIR0 of −1 on both the second and third bars. track1_AR0 is at −2 and track2_AR0 at 0 on each of them, and only AR0_2 applies. For 12, 13, 13, 14, DIR0 is 1 on the last three bars, with track1_AR0 at 0 and track2_AR0 at −2 throughout, and AR0_ covers all three. A real reversal still swaps the tracks, which is how the A1 strip just above behaves when its flag changes.

Bars before the first move need a decision. There DIR0 is 0, so neither fill applies, which I think is honest: no direction exists yet. The tracks test DIR0 >= 0.0 and so rest in the rising order, the same order they take today on an unchanged bar. The very first bar has no previous Total to compare with, and what REF yields there is the library's business; the present comparisons meet the same question.

The track names, their style strings and the two brushes stay as they are, so the strip looks familiar apart from the corrected bars. A chart user will notice that flat bars after a fall keep the falling order of the tracks, and probably that colour now begins on the bar of the move itself. The tracks have to be built after DIR0, so they move below BSL. The comments that describe the strip as a bar-to-bar comparison become wrong and need to say that the last move is held.

A test should feed a controlled count through the strip and check tracks and fills together. The sequence 12, 11, 11, 12, 12 is a good one: falling on bars two and three, rising on four and five, with the track values swapping only between one and two and between three and four. A second case of 12, 13, 13, 14 should show the rising fill active on every bar from the second onward, without a gap on the last. A count that never changes should give neither fill and tracks steady at 0 and −2.

@@ -4,8 +4,8 @@
  * Butterworth filters. It flags twenty pairs where a filter sits strictly above the filter of four
  * times its period, and sums the flags into Total (0 to 20). Fixed levels from 40 down to −2, two
  * apart, give each flag its own strip, with A20 at the top and A1 lowest. A last strip below zero
- * follows whether Total rose or fell since the previous bar. Each strip contributes two
- * hidden-label tracks and two fills to a single returned FormulaPackage.
+ * shows which way Total last moved and holds that state while Total is unchanged. Each strip
+ * contributes two hidden-label tracks and two fills to a single returned FormulaPackage.
  */
 namespace VALLATRO.HK;
 
@@ -226,7 +226,7 @@
 		FormulaData band21 = band20 - BandWidth;
 		band21.Name = "band21";
 		// band22 at −2 is the only level below lowest; it forms the lower edge of the strip driven
-		// by Total's direction.
+		// by the latest move of Total, which is held while Total is unchanged.
 		FormulaData band22 = band21 - BandWidth;
 		band22.Name = "band22";
 		// The top strip, between band1 (40) and band2 (38), shows A20. Both tracks always lie on
@@ -445,31 +445,46 @@
 		AR1_.SetAttrs("ExtendLR,Brush#FF00FFFF");
 		FormulaData AR1_2 = FILLRGN(A1 == 0.0, track1_AR1, track2_AR1);
 		AR1_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
-		// The bottom strip, from band21 (0) to band22 (−2), compares Total with its value one bar
-		// back. The >= test treats an unchanged Total as a rise: 12 after 12 puts track1 on
-		// band21, just as 13 after 12 would.
-		FormulaData track1_AR0 = FormulaBase.IF(Total >= FormulaBase.REF(Total, 1.0), band21, band22);
-		track1_AR0.Name = "track1_AR0";
-		track1_AR0.SetAttrs("width2,ColorBlack");
-		// Uses the same comparison as track1_AR0 with the levels swapped, so both tracks stay on 0
-		// and −2 and only their order changes.
-		FormulaData track2_AR0 = FormulaBase.IF(Total >= FormulaBase.REF(Total, 1.0), band22, band21);
-		track2_AR0.Name = "track2_AR0";
-		track2_AR0.SetAttrs("width2,ColorBlack");
+		// The bottom strip, from band21 (0) to band22 (−2), shows which way Total last moved. A bar
+		// that leaves Total unchanged is not a move, so the strip keeps the earlier direction: for
+		// 12, 11, 11 the third bar still belongs to the fall. The tracks and both fills all read
+		// that direction from one series, DIR0, so they always agree with each other.
+		//
 		// BSL reduces the comparison to three states: 1 when Total rose, −1 when it fell, and 0
 		// when it is unchanged. For example, 11 after 13 gives −1.
 		FormulaData BSL = FormulaBase.IF(Total > FormulaBase.REF(Total, 1.0), 1.0, FormulaBase.IF(Total < FormulaBase.REF(Total, 1.0), -1.0, 0.0));
 		BSL.Name = "BSL";
-		// BSL == 1 & REF(BSL, 1) != 1 is true only on the first bar of a run of rises, and the
-		// mirror term only on the first bar of a run of falls. This fill passes the start of a
-		// rise as the first argument and the start of a fall as the second. Unchanged bars (BSL 0)
-		// start neither kind of run.
-		FormulaData AR0_ = FILLRGN(FormulaBase.BARSSINCEWITHRESET(BSL == 1.0 & FormulaBase.REF(BSL, 1.0) != 1.0, BSL == -1.0 & FormulaBase.REF(BSL, 1.0) != -1.0), track1_AR0, track2_AR0);
+		// RISEAGE counts the bars since Total last rose and is reset by a fall; FALLAGE is the
+		// mirror. They serve only as memory for unchanged bars, never as a fill condition, because
+		// a count may be zero on the very bar of the move.
+		FormulaData RISEAGE = FormulaBase.BARSSINCEWITHRESET(BSL == 1.0, BSL == -1.0);
+		RISEAGE.Name = "RISEAGE";
+		FormulaData FALLAGE = FormulaBase.BARSSINCEWITHRESET(BSL == -1.0, BSL == 1.0);
+		FALLAGE.Name = "FALLAGE";
+		// HELD0 is the direction an unchanged bar inherits: 1 after a rise, −1 after a fall, and 0
+		// as long as Total has not moved at all.
+		FormulaData HELD0 = FormulaBase.IF(RISEAGE > 0.0, 1.0, FormulaBase.IF(FALLAGE > 0.0, -1.0, 0.0));
+		HELD0.Name = "HELD0";
+		// DIR0 takes the direction of the bar itself when Total moves and the held one otherwise.
+		// For 12, 13, 13, 14 it is 1 on the last three bars.
+		FormulaData DIR0 = FormulaBase.IF(BSL == 1.0, 1.0, FormulaBase.IF(BSL == -1.0, -1.0, HELD0));
+		DIR0.Name = "DIR0";
+		// A rise puts track1 on band21 and track2 on band22, and a fall swaps them. Both tracks
+		// stay on 0 and −2, and their order changes only when the direction does. Before the first
+		// move (DIR0 0) they rest in the rising order.
+		FormulaData track1_AR0 = FormulaBase.IF(DIR0 >= 0.0, band21, band22);
+		track1_AR0.Name = "track1_AR0";
+		track1_AR0.SetAttrs("width2,ColorBlack");
+		FormulaData track2_AR0 = FormulaBase.IF(DIR0 >= 0.0, band22, band21);
+		track2_AR0.Name = "track2_AR0";
+		track2_AR0.SetAttrs("width2,ColorBlack");
+		// This fill covers every bar of a rise, from the bar of the move through any unchanged
+		// bars after it, until Total falls.
+		FormulaData AR0_ = FILLRGN(DIR0 == 1.0, track1_AR0, track2_AR0);
 		AR0_.SetAttrs("ExtendLR,Brush#FF00FF00");
-		// Mirrors the fill above with the arguments swapped, start of a fall first and start of a
-		// rise second, so the two fills take opposite roles over the same strip, each with its own
-		// brush.
-		FormulaData AR0_2 = FILLRGN(FormulaBase.BARSSINCEWITHRESET(BSL == -1.0 & FormulaBase.REF(BSL, 1.0) != -1.0, BSL == 1.0 & FormulaBase.REF(BSL, 1.0) != 1.0), track1_AR0, track2_AR0);
+		// Mirrors the fill above for falls, with its own brush. DIR0 cannot be 1 and −1 at once, so
+		// the two fills never overlap, and before the first move of Total neither applies.
+		FormulaData AR0_2 = FILLRGN(DIR0 == -1.0, track1_AR0, track2_AR0);
 		AR0_2.SetAttrs("ExtendLR,Brush#FF800000");
 		// Hides the value labels of every track line. A track's value is only a fixed level such
 		// as 40 or 38, not a reading taken from price.
